The unassigned consolidation grid can only be used as a picking list. It always starts with an editable check column and always allows several rows to be selected, so a screen that only needs to show the unassigned consolidations has to offer check boxes that do nothing useful there. Please make a view-only variant of this list possible: the same data columns, no check column, and one row selected at a time. It should not need a second copy of the column setup. The existing grid must look and behave exactly as it does now without any change to its registration.

The builder has one fixed idea of what the list is for. It unconditionally adds a column bound to the wrapper's `CheckedStatus`, with `ReadOnly(false)`, and then sets `AllowMultipleRowSelect` to true. Both choices make sense for picking consolidations, but there is no way to ask for the list without them. A screen that only displays the records would show an editable box that leads nowhere.

The obvious workaround is a second builder that repeats every data column. That would duplicate captions, widths, positions and the "Target." paths, and the two lists would drift apart the first time a column changes. What differs between the two uses is small, namely the check column and the row selection, so the better place for the choice is inside this builder, with the data columns shared.

I make the choice a protected virtual property, `AllowRowChecking`, which returns true here. A view-only list derives from this class and overrides it to return false. I prefer this to a constructor argument because the module registers the builder with a plain `RegisterType` call against `IGridBuilder` and a name. Unity by default picks the constructor with the most parameters, so a new constructor taking a bool would make it try to resolve that bool, and the existing registration would probably stop working. A virtual property leaves construction alone.

A public settable property is the other candidate. It would need somebody to set it after the builder is resolved but before the grid is configured, and through `IGridBuilder` the caller does not have the concrete type at hand. Forgetting it, or setting it too late, would silently give the picking list. An override with a fixed value has no such ordering problem, and I say in the remarks that the value is read while the grid is being configured.

I also considered keeping the check column and passing a different value to its `ReadOnly` call. That is a smaller change, but it leaves a box on screen that the user cannot operate, which is more puzzling than having none. Leaving the column out says plainly that there is nothing to check. It does not touch `CheckedStatus` itself: the wrapper still has the member, and code that sets it would simply have no column showing it in this variant.

With the present lines, every grid gets a column with an empty caption, the field `CheckedStatus`, width 50 and default position 0, followed by the type column bound to `Target.ConsolidationType` at position 100. With the new lines and the default value of true, the same two calls run with the same arguments in the same order. When an override returns false, the first call is skipped and the type column at position 100 becomes the first one added. Nothing now occupies position 0, but the positions already have gaps, so they probably act as an ordering; that is worth a quick look when the first derived builder is shown on screen.

Row selection follows the same property. `AllowMultipleRowSelect` is true today and stays true for the default value; for an override returning false it becomes false. I tie the two together because a list with nothing to check has no evident use for a multiple selection, and one switch is easier to understand than two that can contradict each other. The border, best-fit and group-by settings after it have nothing to do with checking, so they stay false in both variants.

The "Target." prefix needs a word, because it is tempting to think a view-only list could be bound to bare records. It cannot: the data columns still read through the wrapper, so a view-only list must be given the same `CheckableDataRowObject` rows. Making the prefix optional as well would touch every data column and introduce a second row type for no gain, so I keep it and extend the comment beside the type column to say so. The header comment and the one about the editable check column also need adjusting, since both describe the check column as always present.

A test should pin down both variants against a fake or recording adapter. For the builder as registered, it should see the `CheckedStatus` column first, not read-only and not filterable, and multiple selection on. For a small derived class that returns false, it should see no `CheckedStatus` column, the same data columns with the same fields and positions, and multiple selection off. Comparing the data columns of the two directly is the most useful check, because sharing them is the whole point of the design.

@@ -1,8 +1,10 @@
 /*
  * Configures the unassigned consolidation grid, whose rows are CheckableDataRowObject wrappers
- * around NctsUnassignedConsolidationRecord. The first column binds to the wrapper's CheckedStatus
- * and is editable and excluded from filtering. The six data columns reach into the wrapped record
- * through a "Target." property path and are read-only. Several rows may be selected at once.
+ * around NctsUnassignedConsolidationRecord. By default the first column binds to the wrapper's
+ * CheckedStatus and is editable and excluded from filtering, and several rows may be selected at
+ * once. The six data columns reach into the wrapped record through a "Target." property path and
+ * are read-only. A derived builder can turn row checking off for a view-only list, which leaves
+ * out the check column and limits selection to one row at a time.
  */
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.GridBuilder;
 using CYRETIX.Sequoia.Client.Infrastructure.SequoiaEntityGridBuilder;
@@ -15,24 +17,43 @@
 	/// </summary>
 	public class UnassignedConsolidationListGridBuilder : GridBuilderBase
 	{
+		/// <summary>
+		/// Gets a value indicating whether the user can check rows. A derived builder returns false
+		/// to get a view-only list, which has no check column and selects one row at a time.
+		/// </summary>
+		/// <remarks>
+		/// The value is read while the grid is being configured, so an override should return a
+		/// fixed value. The rows must be CheckableDataRowObject wrappers in either case.
+		/// </remarks>
+		protected virtual bool AllowRowChecking
+		{
+			get { return true; }
+		}
+
 		protected override void ConfigureColumns()
 		{
 			// The descriptor supplies the names of the record's own properties; each name is then
 			// prefixed with the wrapper member that holds the record.
 			var unassignedConsolidationRecordPropertyDescriptor = BusinessObjectModel.EntityPropertyDescriptors.NctsUnassignedConsolidationRecord;
 
-            // CheckedStatus belongs to the wrapper itself, so this column name carries no Target.
-            // prefix.
-            GridViewAdapter.AddColumn(string.Empty, CYRETIX.Common.Utilities.GetMemberName((CheckableDataRowObject<BusinessObjectModel.NctsUnassignedConsolidationRecord> x) => x.CheckedStatus), 50)
-                .DefaultPosition(0)
-                .AllowFilter(false)
-                .ReadOnly(false)
-                .CreateColumn();
+            // A view-only list leaves the check column out altogether instead of showing a box
+            // that cannot be used.
+            if (AllowRowChecking)
+            {
+                // CheckedStatus belongs to the wrapper itself, so this column name carries no
+                // Target. prefix.
+                GridViewAdapter.AddColumn(string.Empty, CYRETIX.Common.Utilities.GetMemberName((CheckableDataRowObject<BusinessObjectModel.NctsUnassignedConsolidationRecord> x) => x.CheckedStatus), 50)
+                    .DefaultPosition(0)
+                    .AllowFilter(false)
+                    .ReadOnly(false)
+                    .CreateColumn();
+            }
             
             // The column name becomes a nested path: a descriptor Name of ConsolidationType gives
             // the bound field "Target.ConsolidationType", read from the record inside each row
             // wrapper. Without the prefix, the name would refer to a member of the wrapper rather
-            // than the record.
+            // than the record. The rows are wrappers whether or not they can be checked, so the
+            // prefix applies to a view-only list too.
             GridViewAdapter.AddColumn(Resources.UnassignedConsolidationListGridBuilderTypeColumnCaption, "Target." + unassignedConsolidationRecordPropertyDescriptor.ConsolidationType.Name, 100)
                 .DefaultPosition(100)
 				.ReadOnly()
@@ -69,8 +90,10 @@
 		protected override void ConfigureGridSettings()
 		{
 			// No grid-wide ReadOnly is set here, unlike the agent inventory grid. Instead, each
-			// data column is made read-only on its own while the check column stays editable.
-			GridViewAdapter.AllowMultipleRowSelect = true;
+			// data column is made read-only on its own, and the check column, when there is one,
+			// stays editable. A view-only list has nothing to check, so it selects one row at a
+			// time.
+			GridViewAdapter.AllowMultipleRowSelect = AllowRowChecking;
 			GridViewAdapter.ShowBorder = false;
 			GridViewAdapter.AllowBestFitOptions = false;
 			GridViewAdapter.AllowGroupBy = false;
